Panels that need a little extra work when they are opened or closed through this component have no way to get it except another hard-coded state branch in the click handler, which keeps growing with one case per screen. Designers should be able to attach their own reactions in the inspector: something that runs just before the panels switch, something that runs just after, and something that runs when the switch is held back while equipment is being saved. Components with no listeners attached must behave exactly as they do now.

Today OnClick does three things in order. It runs a chain of else-if branches, one per state transition, each calling into a specific singleton: UIInventory, UIInventoryWeaponLevelup, UIInventoryWeaponCompound, UIInventorySelling, the cached UIOption, UIEquipSlotSelect, and the lobby's quest counter. Then a separate check clears the quest count. Finally it calls either UIPanelOpenManager.clickOpen or clickJustOpenClose, depending on justOpenClose. Every reaction to a panel switch is written into this method. A screen that needs to reset itself, play a sound or refresh a label has to add another branch keyed on a panelOpenState, and the branches only fire on the first match.

What is missing is a per-instance hook. The fields on this component are already set per button in the inspector: targets, backTo, NextPanelOpenState and the flags. So the natural place for "also do this when this button opens its panels" is another serialized field, not another global branch. I use UnityEvent from UnityEngine.Events. It is part of the engine the file already builds against, so this needs only a new using line. It gives designers an inspector list of listeners, and code can still add listeners through AddListener.

I want three events. onBeforeOpen fires after the state bookkeeping, including the quest bookmark clearing, and right before clickOpen or clickJustOpenClose. onAfterOpen fires right after that call returns. The third covers the one early exit. When the equipment group is being left and SendDataSaveUserEquip returns true, the method hands itself to SaveNext("save_user", this) and returns without switching. A listener on the before/after pair would then hear nothing, and the button would look dead while the save is in flight. onOpenDeferred fires in that branch after SaveNext is queued, so a listener can show a busy state. The manager probably calls OnClick on this component again once the save completes, and the before/after pair fires then. I still have to confirm that in the manager.

I considered one event with a state argument, UnityEvent with a panelOpenState parameter. It adds a generic subclass for serialization and makes inspector wiring awkward. The listener would also have to filter on the argument itself, which is the same problem as the else-if chain. Three plain events keep each listener simple. I also considered turning the existing branches into listeners. That would change ordering and who owns the behaviour for every caller, and it is not what this asks for.

Edge cases. The fields are initialised with new UnityEvent() so that components created from code are safe. I also keep a null check before each Invoke, because serialized data from older prefabs may leave a field unset before Unity fills it. Many callers invoke OnClick programmatically: in-game continue, pause and game-over, weapon compound, game ready, the item menu, and the manager's backTo handling. They will fire the events as well. That is intended, because the panel switch is the same either way. UIShopRandomEquipResult sets doClose to true around its call. Listeners fire inside that window, so during its click they would see doClose as true.

On ordering: onBeforeOpen runs after the bookmark-clearing block. Listeners therefore see the quest counter and the saved options already updated. onAfterOpen runs after the manager has switched panels, so the targets are already active or inactive when it runs. If SaveNext ever completed synchronously and re-entered OnClick, the before/after pair would fire before onOpenDeferred. I think SaveNext is probably asynchronous, but it is worth a test.

An example. Take a button whose NextPanelOpenState is quest, clicked while the equipment group is open with unsaved equipment. Today SaveNext is called, the method returns, and nothing else happens. With the change, the same happens, and then onOpenDeferred's listeners run once. Next, a button with NextPanelOpenState option and justOpenClose false, clicked from the lobby. Today the chain does nothing and clickOpen runs. With the change, onBeforeOpen runs, then clickOpen with the same arguments, then onAfterOpen. With no listeners attached, both cases behave exactly as before.

A test should attach counting listeners and check that a normal click fires before once and after once, in that order, around the manager call. A deferred save should fire only onOpenDeferred. A component created through AddComponent, with no listeners, should switch panels without errors. The top-of-method comment about SaveNext stays true. The field comments will say when each event fires, so no existing comment becomes wrong.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 //onClick으로 패널 open
 public class UIPanelOpen : MonoBehaviour {
@@ -11,6 +12,15 @@
 	public UIPanelOpen backTo;
 
 	public UIPanelOpenManager.panelOpenState NextPanelOpenState = UIPanelOpenManager.panelOpenState.none;
+
+	// Optional hooks set in the inspector, for panels that need extra work around the switch
+	// without another state branch in OnClick.
+	// onBeforeOpen runs right before the panels switch, onAfterOpen right after.
+	public UnityEvent onBeforeOpen = new UnityEvent();
+	public UnityEvent onAfterOpen = new UnityEvent();
+	// Runs when the switch has to wait for the equipment save. The two above fire only once the
+	// switch itself really runs.
+	public UnityEvent onOpenDeferred = new UnityEvent();
 
 	UIOption _uiOption;
 
@@ -31,6 +41,10 @@
  		if(UIPanelOpenManager.isPanelOpenStateChanging(_equipMgtGroup, NextPanelOpenState)) {
 			if(UIInventory.Instance != null && UIInventory.Instance.SendDataSaveUserEquip()) {
 				UIPanelOpenManager.SaveNext("save_user", this);
+				// The switch waits for the save; listeners can show that the click was received.
+				if(onOpenDeferred != null) {
+					onOpenDeferred.Invoke();
+				}
 				return;
 			}
  		} else if(UIPanelOpenManager.isPanelOpenStateChanging(UIPanelOpenManager.panelOpenState.quest, NextPanelOpenState)) {
@@ -73,11 +87,21 @@
 			}
 		}
 
+		// Listeners run once the bookkeeping above is done and right before the panels switch.
+		if(onBeforeOpen != null) {
+			onBeforeOpen.Invoke();
+		}
+
 		// doClose is only used in the just-open-close path, and both paths pass keepPreBackTo.
 		if(!justOpenClose) {
 			UIPanelOpenManager.clickOpen(this.gameObject, targets, backTo, NextPanelOpenState, keepPreBackTo);
 		} else {
 			UIPanelOpenManager.clickJustOpenClose(targets, backTo, NextPanelOpenState, doClose, keepPreBackTo);	
 		}
+
+		// The targets are already opened or closed when these listeners run.
+		if(onAfterOpen != null) {
+			onAfterOpen.Invoke();
+		}
 	}
 }
